Once a bedroom hangout activity starts, the animation chosen at the start plays for the whole two minutes. The only thing the player can do is skip. Dance always keeps the pair picked by the first coin flip, and Music keeps each ped's first instrument. Conversation keeps who leans and who stands, and the private dance only moves on when its five-second slot ends. Players should be able to press a key during these four activities to switch to another variation without leaving. The on-screen countdown should show the key only in modes where it does something.

StartRoomHangoutActivity fixes the variation for each mode when it runs. For Dance, StartRandomDancePair flips a coin between the nightclub pair and the shared dance_loop_tao loop. For Music, PlayMusicAnim flips a separate coin for each ped to choose guitar or bongos. For Conversation, one coin flip decides whether Amanda or Michael takes spot A with the leaning loop, and the other ped takes spot B with arms crossed. PrivateDance is the only mode that changes on its own: ProcessRoomHangoutActivity calls PlayNextPrivateDanceAnim once Game.GameTime passes roomHangoutNextAnimTime, which is always 5000 ms after the previous dance. Every activity then runs until roomHangoutActivityEndTime, 120000 ms after the start, unless IsRoomSkipPressed fires.

Nothing in the loop lets the player affect what plays. KeepRoomHangoutControlLocked disables controls 24, 25, 22 and 23 every frame. Control 22 is jump, so Space already does nothing during the activity and nothing else reads it. That makes it a good change key. It cannot trigger a jump, because that is blocked anyway. The disabled-control query is already used the same way for the skip key, so it reports presses while the control is blocked.

I will not read the key the way IsRoomSkipPressed does. That method also accepts Game.IsKeyPressed(Keys.E), which is true on every frame while E is held. For skip that is harmless, because the first true result ends the activity. For a change key it would pick a new variation on every frame for as long as Space is held. So the new check uses only IS_DISABLED_CONTROL_JUST_PRESSED with 0 and 22, which fires once per press.

A change has to pick a different variation, not just flip the coin again. Otherwise about half the presses would do nothing visible. So the current choices need to be remembered. I am adding four private fields to this partial class. roomHangoutDancePairIndex holds 0 for the nightclub pair, 1 for the tao loop and -1 before any dance has started. roomConversationAmandaSpeaker records whether Amanda is the speaker. roomMusicPlayerGuitar and roomMusicAmandaGuitar record each ped's instrument. Nothing outside this file needs to know about them.

For Dance, I am splitting StartRandomDancePair into a thin wrapper that calls a new StartDancePair with rng.Next(0, 2). StartDancePair records the index and plays index 0 as the nightclub pair, which matches today's mapping where a flip of 0 gives the nightclub animations. The change action calls StartDancePair with 1 when the stored index is 0, and with 0 otherwise. For example, if the activity starts on the tao loop (index 1), pressing Space plays the nightclub pair with Michael's male^6 clip and Amanda's female^1 clip, and the index becomes 0. Pressing again goes back to the tao loop. Today the same press does nothing.

For Music, PlayMusicAnim keeps its name and its coin flip, where a flip of 0 means guitar. It now passes the result to a new PlayMusicInstrument(ped, guitar), which plays the matching dictionary and stores the choice in the field for that ped. The ped is identified by comparing it with amanda, and any other ped counts as the player. That is safe because PlayMusicAnim is only called with amanda and the player ped. The change action flips each stored value. If Michael is on guitar and Amanda on bongos, one press puts Michael on bongos and Amanda on guitar. If both are on guitar, both switch to bongos. Today's initial behaviour is unchanged: each ped still gets its own independent flip at the start.

Conversation is harder, because the leaning loop belongs to spot A and the arms-crossed loop to spot B. Swapping only the animations would leave one ped leaning on nothing. The peds have to swap spots as well. I am moving the existing block from StartRoomHangoutActivity into a new PlaceConversationPair(amandaFirst). It records the choice, chooses speaker and listener as the old code did, poses them with SetRoomPose at Conversation1 and Conversation2 with the same fallbacks, and plays the same two loops. StartRoomHangoutActivity now calls it with rng.Next(0, 2) == 0, so the start behaves exactly as before. The change action calls it with the stored value flipped. The swap teleports both peds, so I wrap it in a short fade: out over 300 ms, Wait(400), then fade in over 300 ms. This follows the file's pattern of waiting longer than the fade-out so the teleport happens on a black screen, but it is much shorter than the 700/1200 used at start and finish because it happens in the middle of the activity. The peds stay frozen throughout, and SET_ENTITY_COORDS_NO_OFFSET already moves frozen peds when the activity starts, so that works here too.

For PrivateDance, the change action calls PlayNextPrivateDanceAnim, which moves on in the shuffled order and sets roomHangoutNextAnimTime 5000 ms ahead, so the automatic timer restarts from the press. One limitation remains. PlayNextPrivateDanceAnim reshuffles when the index reaches the end of the order, and the reshuffled order may start with the dance that just finished. So a press at the end of a round may replay the same dance. The existing comment already documents this repeat, and it does not seem worth reworking the shuffle for this.

Workout, Yoga and SleepTogether each have only one animation pair here, so they get no change action. A single helper, CanChangeRoomHangoutAnim, returns true only for Dance, PrivateDance, Music and Conversation. ProcessRoomHangoutActivity uses it twice: to decide whether to read the key at all, and to decide whether the subtitle shows the hint. The subtitle currently ends with the localized RoomTimerSkip text. In changeable modes I append " ; ~INPUT_JUMP~ Change", which uses the game's input token so the correct button glyph appears on keyboard or pad. In the other three modes the subtitle string stays exactly as it is today. The file already uses literal English strings for short prompts such as "Location Set!" and the blip names, so no new language key is needed.

The change check runs after the automatic private-dance step and before the countdown is worked out. PlayRoomAnim can wait up to about 1.5 s per ped for a dictionary, and the Conversation path also waits 400 ms, so the remaining time should be read after those waits. A change does not extend roomHangoutActivityEndTime; the two-minute deadline still holds. If Space and E are pressed on the same frame, the change runs first and the skip check then ends the activity as usual. The variation picked then plays only briefly before the fade covers it.

The file's existing comments also need to stay accurate. PlayMusicAnim's summary gains a sentence about the remembered instrument. The Conversation comment in StartRoomHangoutActivity moves into PlaceConversationPair's summary. The StartRandomDancePair summary still holds, because it still picks one dictionary for both dancers, and StartDancePair documents its index mapping. Callers outside this file are unaffected. PlayRoomAnim, IsRoomSkipPressed and the other shared helpers keep their signatures and behaviour.

A test should check several things. In Dance, starting on index 1 and pressing once gives index 0 with the nightclub clips, and a second press gives index 1. In Music, each press flips both peds' instruments. In Conversation, a press swaps which ped is at Conversation1 with the leaning loop. In PrivateDance, a press moves roomHangoutPrivateAnimIndex on by one and pushes roomHangoutNextAnimTime to 5000 ms after the press. Holding Space for several frames must trigger only one change. In Workout, Yoga and SleepTogether, Space must do nothing and the subtitle must match today's text exactly.

@@ -20,6 +20,13 @@
 
 public partial class PrologueOfDeSantaFamily : Script
 {
+    // The variation currently playing in the activity, so the change key can always switch to a
+    // different one instead of rerolling into the same animation. -1 means no dance pair yet.
+    private int roomHangoutDancePairIndex = -1;
+    private bool roomConversationAmandaSpeaker;
+    private bool roomMusicPlayerGuitar;
+    private bool roomMusicAmandaGuitar;
+
     /// <summary>
     /// Adds a disabled heading row, then a selectable row whose text shows whether loc already has
     /// a saved position. The selectable row is recorded in roomSetupMenuLocations so it can be
@@ -139,15 +146,29 @@
     }
 
     /// <summary>
-    /// Each ped gets its own coin flip, so the two can end up with different instruments.
+    /// Each ped gets its own coin flip, so the two can end up with different instruments. The
+    /// choice is remembered so the change key can switch the ped to the other instrument.
     /// </summary>
     private void PlayMusicAnim(Ped ped)
     {
         if (ped == null || !ped.Exists()) return;
-        if (rng.Next(0, 2) == 0)
+        PlayMusicInstrument(ped, rng.Next(0, 2) == 0);
+    }
+
+    /// <summary>
+    /// Plays the guitar loop when guitar is true and the bongos loop otherwise, then records the
+    /// instrument for Amanda or, for any other ped, for the player.
+    /// </summary>
+    private void PlayMusicInstrument(Ped ped, bool guitar)
+    {
+        if (ped == null || !ped.Exists()) return;
+        if (guitar)
             PlayRoomAnim(ped, "amb@world_human_musician@guitar@male@base", "base");
         else
             PlayRoomAnim(ped, "amb@world_human_musician@bongos@male@base", "base");
+
+        if (ped == amanda) roomMusicAmandaGuitar = guitar;
+        else roomMusicPlayerGuitar = guitar;
     }
 
     /// <summary>
@@ -193,17 +214,8 @@
         }
         else if (mode == RoomHangoutMode.Conversation)
         {
-            // A coin flip decides which ped takes spot A with the leaning animation and which
-            // takes spot B with arms crossed.
-            bool amandaFirst = rng.Next(0, 2) == 0;
-            Ped speaker = amandaFirst ? amanda : playerPed;
-            Ped listener = amandaFirst ? playerPed : amanda;
-
-            SetRoomPose(speaker, RoomHangoutLocation.Conversation1, roomConversationCoordA, roomConversationRotationA);
-            SetRoomPose(listener, RoomHangoutLocation.Conversation2, roomConversationCoordB, roomConversationRotationB);
-
-            PlayRoomAnim(speaker, "amb@world_human_leaning@female@wall@back@holding_elbow@base", "base");
-            PlayRoomAnim(listener, "amb@world_human_hang_out_street@female_arms_crossed@base", "base");
+            // A coin flip decides which ped starts as the speaker at spot A.
+            PlaceConversationPair(rng.Next(0, 2) == 0);
         }
         else if (mode == RoomHangoutMode.Workout)
         {
@@ -259,14 +271,23 @@
             PlayNextPrivateDanceAnim();
         }
 
+        // Checked before the countdown so any animation loading or fade time is already counted.
+        bool canChange = CanChangeRoomHangoutAnim();
+        if (canChange && IsRoomChangePressed())
+        {
+            ChangeRoomHangoutAnim();
+        }
+
         // Rounds up and clamps at zero. Example: 119001 ms left gives 119.001 s, which rounds up
         // to 120 and shows 02:00. Once the deadline has passed, the negative value is clamped to
         // 0.
         int remainingSeconds = Math.Max(0, (int)Math.Ceiling((roomHangoutActivityEndTime - Game.GameTime) / 1000f));
         string label = GetRoomHangoutTimerLabel();
+        // The change hint is shown only in modes that have another variation to switch to.
+        string changeHint = canChange ? " ; ~INPUT_JUMP~ Change" : "";
         // The subtitle lasts only 100 ms, so it stays on screen only while this method keeps being
         // called.
-        GTA.UI.Screen.ShowSubtitle(label + ": " + FormatRoomTimer(remainingSeconds) + " ; " + GetText("RoomTimerSkip", TextCategory.Instruction), 100);
+        GTA.UI.Screen.ShowSubtitle(label + ": " + FormatRoomTimer(remainingSeconds) + " ; " + GetText("RoomTimerSkip", TextCategory.Instruction) + changeHint, 100);
 
         if (IsRoomSkipPressed() || Game.GameTime >= roomHangoutActivityEndTime)
         {
@@ -490,7 +511,17 @@
     /// </summary>
     private void StartRandomDancePair()
     {
-        if (rng.Next(0, 2) == 0)
+        StartDancePair(rng.Next(0, 2));
+    }
+
+    /// <summary>
+    /// Index 0 plays the nightclub pair and any other index the shared tao loop. The index is
+    /// remembered so the change key can switch to the other pair.
+    /// </summary>
+    private void StartDancePair(int pairIndex)
+    {
+        roomHangoutDancePairIndex = pairIndex;
+        if (pairIndex == 0)
         {
             PlayRoomAnim(Game.Player.Character, "anim@amb@nightclub@dancers@crowddance_facedj@hi_intensity", "hi_dance_facedj_09_v2_male^6");
             PlayRoomAnim(amanda, "anim@amb@nightclub@dancers@crowddance_facedj@hi_intensity", "hi_dance_facedj_09_v2_female^1");
@@ -571,6 +602,76 @@
     }
 
     /// <summary>
+    /// Jump (control 22) is blocked during the activity, so its disabled state is read. Unlike the
+    /// skip key, a held key is not accepted, or the variation would change on every frame.
+    /// </summary>
+    private bool IsRoomChangePressed()
+    {
+        return Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 22);
+    }
+
+    /// <summary>
+    /// Workout, Yoga and SleepTogether have a single animation pair, so only the other modes can
+    /// change.
+    /// </summary>
+    private bool CanChangeRoomHangoutAnim()
+    {
+        return roomHangoutMode == RoomHangoutMode.Dance
+            || roomHangoutMode == RoomHangoutMode.PrivateDance
+            || roomHangoutMode == RoomHangoutMode.Music
+            || roomHangoutMode == RoomHangoutMode.Conversation;
+    }
+
+    /// <summary>
+    /// Switches to another variation without touching the deadline. Dance swaps pairs, Music flips
+    /// each ped's instrument, PrivateDance moves to the next shuffled dance and Conversation swaps
+    /// the two peds behind a short fade.
+    /// </summary>
+    private void ChangeRoomHangoutAnim()
+    {
+        if (roomHangoutMode == RoomHangoutMode.Dance)
+        {
+            StartDancePair(roomHangoutDancePairIndex == 0 ? 1 : 0);
+        }
+        else if (roomHangoutMode == RoomHangoutMode.PrivateDance)
+        {
+            PlayNextPrivateDanceAnim();
+        }
+        else if (roomHangoutMode == RoomHangoutMode.Music)
+        {
+            PlayMusicInstrument(Game.Player.Character, !roomMusicPlayerGuitar);
+            PlayMusicInstrument(amanda, !roomMusicAmandaGuitar);
+        }
+        else if (roomHangoutMode == RoomHangoutMode.Conversation)
+        {
+            // The 400 ms wait outlasts the 300 ms fade-out, so the swap happens on a black screen.
+            GTA.UI.Screen.FadeOut(300);
+            Wait(400);
+            PlaceConversationPair(!roomConversationAmandaSpeaker);
+            GTA.UI.Screen.FadeIn(300);
+        }
+    }
+
+    /// <summary>
+    /// Puts the speaker at spot A with the leaning animation and the listener at spot B with arms
+    /// crossed. Amanda is the speaker when amandaFirst is true. The choice is remembered so the
+    /// change key can swap the two.
+    /// </summary>
+    private void PlaceConversationPair(bool amandaFirst)
+    {
+        Ped playerPed = Game.Player.Character;
+        roomConversationAmandaSpeaker = amandaFirst;
+        Ped speaker = amandaFirst ? amanda : playerPed;
+        Ped listener = amandaFirst ? playerPed : amanda;
+
+        SetRoomPose(speaker, RoomHangoutLocation.Conversation1, roomConversationCoordA, roomConversationRotationA);
+        SetRoomPose(listener, RoomHangoutLocation.Conversation2, roomConversationCoordB, roomConversationRotationB);
+
+        PlayRoomAnim(speaker, "amb@world_human_leaning@female@wall@back@holding_elbow@base", "base");
+        PlayRoomAnim(listener, "amb@world_human_hang_out_street@female_arms_crossed@base", "base");
+    }
+
+    /// <summary>
     /// Integer average that truncates. Example: 10, 10 and 11 give 10.
     /// </summary>
     private int GetOverallRelationship()
